The host-driven manager tests only pin down one side of several rules. An amount mismatch is checked only when PAY. reports more than the order. A Verify payment is never followed to its completion. The pending page shown under the confirmation lock is never followed by a real confirmation. Duplicate payments are checked only with automatic refunds switched on. A refund blocked by an unknown outcome is checked through the manager but not through the admin page. The transaction queries are never tested against the customer, the cart fingerprint, the paid status or the batch limit. Each of these needs its missing side covered.

The file drives the payment manager through a fresh ShopHost in every test. It checks two things each time: the plugin's transaction records and the shop order's payment status. Reading it, I notice that almost every rule is shown from one side only, and the missing side is where a regression would go unnoticed.

Start with the confirm test. It raises the PAY. amount by 100 minor units and expects the transaction to become Error while the order stays Pending. That shows the manager rejects an overpayment. It does not show that the check is a real equality. A check written as "amount reported is more than the order" would still pass. So I want a fifth checkout whose PAY. amount is lowered by 100, and I expect the same outcome, (Error, Pending). It goes at the end so the existing order ids 1 to 4 stay as they are. The new case is order 5. That makes the file header wrong, because it says order ids are 1, 2, 3 and 4, so the header needs a small correction.

The Verify case stops at "both Pending". What a shopper actually expects is that the payment completes later and the next return confirms it. I follow the same URL with a paid payment, without following the return (follow: false), and then go back through the Back helper. Back reads the transaction by its TGU order id, so it finds the same record again and reads it fresh. The expected result moves from (Pending, Pending) to (Paid, Paid). Order 2 is then Paid. That does not touch orders 3 and 4, because each checkout is its own shop order.

The duplicate test switches AutoRefundUnusedPayments on. It expects Paid, Refunded, Refunded on the transactions, 1250 minor units refunded on the second payment, and the third one voided. Nothing checks the other setting. If the refund or void ran whatever the setting said, that test would still pass. I add a sibling test that sets the flag to false explicitly instead of relying on the default, and then makes the same three payments. It should show the order Paid, the first transaction Paid, no transaction marked Refunded, zero refunded at PAY. for all three, and the authorized one not voided.

I keep those assertions deliberately loose about what the later transactions become. The code gives me no basis to claim a specific status for an unrefunded duplicate. "Not Refunded" and "nothing happened at PAY." are the claims that follow from the setting being off. The transactions come back in creation order, which the existing ordered assertion already relies on, so indexing the first one is safe.

The return test holds the confirmation lock, which is keyed by CreateOrderLockKey and the order guid. It shows that a return arriving meanwhile gets "Your payment is being processed." It stops there. The pending page is only acceptable if the lock is a delay and not a dead end. So after held.SetResult() and the await on holding, I follow the same returnUrl again and expect the order to be Paid and the single transaction Paid. The lock action has fully finished at that point, so there is no race between the second return and the release.

The refund test proves that a stored refund with status Unknown blocks RefundAsync, and that PAY.'s total stays at 500. The admin page is the path a real user takes, and its error display is already pinned by the double-click assertion, which checks that "Error:" is absent. I add one call through OrderAction for 2.00 and assert that "Error:" is present. The PAY. total check that follows is placed so it covers both blocked attempts, and I widen its comment to say so.

The query test has the most room. GetReusableAfterPaymentTransactionAsync is called with (1, 1, "fp", cutoff). Every row is inserted with StoreId 1, CustomerId 1 and CartFingerprint "fp", so nothing shows that the customer or the fingerprint takes part in the filter. A query that ignored both would return the same ids[7]. Nothing shows that a paid AfterPayment row is excluded either. I give the local Add helper two optional parameters, customerId defaulting to 1 and fingerprint defaulting to "fp". All existing calls then insert exactly what they insert today. I fix the helper's comment to mention the new defaults.

With those parameters I insert three more rows, all one minute old and in AfterPayment mode: a Created row with a changed fingerprint, a Created row for customer 2, and a Paid row. Each is newer than item 7, which is five minutes old. So if the query picked the newest match and ignored one of these filters, it would return one of the new ids and not ids[7]. With the filters in place, the window starting now.AddHours(-1) still yields ids[7]. The window starting now.AddMinutes(-4) still yields null, because item 7 is five minutes old and the three new rows do not qualify. For customerId I use 2 rather than swapping arguments, so the test holds whichever of the two leading parameters is the store and which is the customer.

The new rows must not disturb the reconcile assertion. Item 1, a Created row one minute old, is already marked "too young" and stays out of the expected set { ids[0], ids[3], ids[5] }. The new rows have the same age, so they fall below ReconcileMinAgeMinutes in the same way. The Paid row is closed anyway, like item 4. I extend the comment on the assertion to name items 9 to 11 as staying out.

The reconcile query also takes a batch size, and the comment says at most ReconcileBatchSize rows come back. The call passes PayNLDefaults.ReconcileBatchSize and gets three rows, so that constant is at least three and the limit is never exercised. I run the same query with a batch of 2 and the same cutoffs. The window holds three eligible rows, so the result must be exactly two distinct ids, both drawn from the full reconcile result.

I do not assert which two come back. The existing assertion sorts ids precisely because the query's order is not part of the contract. I keep that stance and check membership with Assert.All and Assert.Contains. I check distinctness by comparing the count of distinct ids with two.

Putting the extra query into the scoped lambda means the tuple it returns gains an element. So the deconstruction becomes (reconcile, batch, reusable, tooOld). All four calls still use the same service instance and the same fixed now, which keeps every window edge exact, as the comment above the inserts requires.

Nothing here touches ShopHost or the plugin. Every call I use is already made in this file in the same form: Pay with follow: false, Amount on the fake order, Follow with Client.GetAsync, OrderAction, Transactions, Order, Scoped, and the service methods. No existing assertion is loosened or dropped. Each existing case keeps its inputs, and the new checks only add outcomes that the settings and statuses already imply.

@@ -3,8 +3,8 @@
  * duplicate payments, refunds and transaction queries leave both the plugin's transaction records
  * and the shop order's payment status. Each test builds its own host, sets the order-creation
  * mode, starts checkouts and changes the fake PAY. side's state before following the return or
- * redirect. Order ids passed as 1, 2, 3 and 4 follow the order in which checkouts were started in
- * that fresh host.
+ * redirect. Order ids passed as 1, 2, 3 and so on follow the order in which checkouts were started
+ * in that fresh host.
  */
 using MelveVo.Plugin.Payments.PayNLPayment;
 using MelveVo.Plugin.Payments.PayNLPayment.Domain;
@@ -56,6 +56,10 @@
         // A Verify status at PAY. keeps both the transaction and the order Pending.
         host.AtPayNL(verify).SetStatus(PayNLStatus.Verify, "VERIFY");
         Assert.Equal((PayNLTransactionStatus.Pending, PaymentStatus.Pending), await Back(host, verify, 2));
+        // Once the shopper completes the payment at PAY., the next return confirms the order the
+        // Verify status left Pending.
+        await host.Pay(verify, "paid", follow: false);
+        Assert.Equal((PayNLTransactionStatus.Paid, PaymentStatus.Paid), await Back(host, verify, 2));
 
         var authorized = await host.StartBeforePayment();
         // The authorization is processed first; the later Cancel at PAY. then turns both the
@@ -69,6 +73,13 @@
         // A changed extra1 value in PAY.'s stats does not stop confirmation: both still end Paid.
         host.AtPayNL(restamped).Stats!["extra1"] = "other";
         Assert.Equal((PayNLTransactionStatus.Paid, PaymentStatus.Paid), await Back(host, restamped, 4));
+
+        var shortfall = await host.StartBeforePayment();
+        await host.Pay(shortfall, "paid", follow: false);
+        // PAY. reporting 100 minor units less than the order is as much a mismatch as reporting
+        // more: the transaction is Error and the order stays Pending.
+        host.AtPayNL(shortfall).Amount -= 100;
+        Assert.Equal((PayNLTransactionStatus.Error, PaymentStatus.Pending), await Back(host, shortfall, 5));
     }
 
     [Fact]
@@ -94,6 +105,30 @@
         // At PAY. the paid duplicate gets a refund of 1250 minor units, while the authorized one
         // is voided with nothing refunded.
         Assert.Equal((0L, 1250L, 0L, PayNLStatus.Voided), (host.AtPayNL(first).Refunded, host.AtPayNL(second).Refunded, host.AtPayNL(third).Refunded, host.AtPayNL(third).Code));
+    }
+
+    [Fact]
+    public async Task ConfirmPayment_WithoutAutoRefund_LaterPaymentsAreLeftAlone()
+    {
+        using var host = new ShopHost();
+        // The setting is switched off explicitly so the test does not rest on its default.
+        await host.Settings(CreateOrderMode.BeforePayment, s => s.AutoRefundUnusedPayments = false);
+        var first = await host.StartBeforePayment();
+        var (second, _) = await host.Follow(await host.Client.GetAsync($"{PayNLDefaults.RedirectHandlerUrl}?orderId=1"));
+        var (third, _) = await host.Follow(await host.Client.GetAsync($"{PayNLDefaults.RedirectHandlerUrl}?orderId=1"));
+
+        await host.Pay(first, "paid");
+        await host.Pay(second, "paid");
+        await host.Pay(third, "authorized");
+
+        // The first payment still counts for the order, but no later one is refunded or voided,
+        // neither on the transactions nor at PAY.
+        Assert.Equal(PaymentStatus.Paid, (await host.Order(1)).PaymentStatus);
+        var statuses = (await host.Transactions()).Select(t => t.Status).ToList();
+        Assert.Equal(PayNLTransactionStatus.Paid, statuses[0]);
+        Assert.DoesNotContain(PayNLTransactionStatus.Refunded, statuses);
+        Assert.Equal((0L, 0L, 0L), (host.AtPayNL(first).Refunded, host.AtPayNL(second).Refunded, host.AtPayNL(third).Refunded));
+        Assert.NotEqual(PayNLStatus.Voided, host.AtPayNL(third).Code);
     }
 
     [Fact]
@@ -117,6 +152,11 @@
         await holding;
 
         Assert.Contains("Your payment is being processed.", html);
+
+        // The lock only delays confirmation: once it is free, the same return confirms the order.
+        await host.Follow(await host.Client.GetAsync(returnUrl));
+        Assert.Equal(PaymentStatus.Paid, (await host.Order(1)).PaymentStatus);
+        Assert.Equal(PayNLTransactionStatus.Paid, (await host.Transactions()).Single().Status);
     }
 
     [Fact]
@@ -154,7 +194,9 @@
             return true;
         });
         Assert.Contains("unknown outcome", Assert.Single((await Refund(2.00m)).Errors));
-        // The blocked refund never reached PAY.: the total stays at 500 minor units.
+        // The admin page is blocked the same way and shows an error.
+        Assert.Contains("Error:", await host.OrderAction(1, "partialrefund", "2.00"));
+        // Neither blocked refund reached PAY.: the total stays at 500 minor units.
         Assert.Equal(500L, host.AtPayNL(payUrl).Refunded);
     }
 
@@ -169,14 +211,15 @@
         {
             var service = p.GetRequiredService<IPayNLTransactionService>();
             // Inserts a transaction created age before now and returns its generated id; by
-            // default it is BeforePayment mode with no order, method 0 and no order attempts.
+            // default it is BeforePayment mode with no order, method 0 and no order attempts,
+            // for customer 1 with cart fingerprint "fp".
             async Task<int> Add(PayNLTransactionStatus status, TimeSpan age, int methodId = 0, int attempts = 0,
-                CreateOrderMode mode = CreateOrderMode.BeforePayment, int orderId = 0)
+                CreateOrderMode mode = CreateOrderMode.BeforePayment, int orderId = 0, int customerId = 1, string fingerprint = "fp")
             {
                 var transaction = new PayNLTransaction
                 {
-                    StoreId = 1, CustomerId = 1, OrderGuid = Guid.NewGuid(), OrderId = orderId, Mode = mode, Status = status, MethodId = methodId,
-                    OrderAttempts = attempts, CartFingerprint = "fp", CurrencyCode = "EUR", CreatedOnUtc = now - age
+                    StoreId = 1, CustomerId = customerId, OrderGuid = Guid.NewGuid(), OrderId = orderId, Mode = mode, Status = status, MethodId = methodId,
+                    OrderAttempts = attempts, CartFingerprint = fingerprint, CurrencyCode = "EUR", CreatedOnUtc = now - age
                 };
                 await service.InsertTransactionAsync(transaction);
                 return transaction.Id;
@@ -193,24 +236,35 @@
                 await Add(PayNLTransactionStatus.OrderFailed, TimeSpan.FromHours(1), attempts: PayNLDefaults.MaxOrderAttempts), // 6 given up
                 await Add(PayNLTransactionStatus.Created, TimeSpan.FromMinutes(5), mode: CreateOrderMode.AfterPayment), // 7 reusable
                 await Add(PayNLTransactionStatus.Created, TimeSpan.FromMinutes(2), mode: CreateOrderMode.AfterPayment, orderId: 9), // 8 has its order
+                await Add(PayNLTransactionStatus.Created, TimeSpan.FromMinutes(1), mode: CreateOrderMode.AfterPayment, fingerprint: "changed"), // 9 other cart
+                await Add(PayNLTransactionStatus.Created, TimeSpan.FromMinutes(1), mode: CreateOrderMode.AfterPayment, customerId: 2), // 10 other customer
+                await Add(PayNLTransactionStatus.Paid, TimeSpan.FromMinutes(1), mode: CreateOrderMode.AfterPayment), // 11 already paid
             };
         });
 
-        var (reconcile, reusable, tooOld) = await host.Scoped(async p =>
+        var (reconcile, batch, reusable, tooOld) = await host.Scoped(async p =>
         {
             var service = p.GetRequiredService<IPayNLTransactionService>();
             // Reconcile window: normal transactions may be at most ReconcileMaxAgeDays old, bank
             // transfers ReconcileLongMaxAgeDays, and none younger than ReconcileMinAgeMinutes; at
-            // most ReconcileBatchSize are returned.
+            // most ReconcileBatchSize are returned. The second call asks the same window for a
+            // batch of only 2.
             return (await service.GetTransactionsToReconcileAsync(now.AddDays(-PayNLDefaults.ReconcileMaxAgeDays), now.AddDays(-PayNLDefaults.ReconcileLongMaxAgeDays),
                     now.AddMinutes(-PayNLDefaults.ReconcileMinAgeMinutes), PayNLDefaults.ReconcileBatchSize),
+                await service.GetTransactionsToReconcileAsync(now.AddDays(-PayNLDefaults.ReconcileMaxAgeDays), now.AddDays(-PayNLDefaults.ReconcileLongMaxAgeDays),
+                    now.AddMinutes(-PayNLDefaults.ReconcileMinAgeMinutes), 2),
                 await service.GetReusableAfterPaymentTransactionAsync(1, 1, "fp", now.AddHours(-1)),
                 await service.GetReusableAfterPaymentTransactionAsync(1, 1, "fp", now.AddMinutes(-4)));
         });
 
-        // Ids are sorted before comparing, so the query's own order does not matter; Paid item 4
-        // and item 6 at MaxOrderAttempts stay out.
+        // Ids are sorted before comparing, so the query's own order does not matter; Paid item 4,
+        // item 6 at MaxOrderAttempts and the young items 9 to 11 stay out.
         Assert.Equal(new[] { ids[0], ids[3], ids[5] }, reconcile.Select(t => t.Id).Order());
+        // A batch of 2 takes two distinct rows from the same window; which two is not fixed.
+        Assert.Equal(2, batch.Select(t => t.Id).Distinct().Count());
+        Assert.All(batch, t => Assert.Contains(t.Id, new[] { ids[0], ids[3], ids[5] }));
+        // The newer rows for another cart, another customer or an already paid transaction are
+        // not reused, so item 7 is still the one found.
         Assert.Equal(ids[7], reusable?.Id);
         Assert.Null(tooOld);
     }
